The reference-point markers in the GNSS preview do not reliably match the colour bar. Their colours are looked up while the deviation lines are still empty, so a marker and a line with the same deviation can show different colours. Switching the distance unit keeps those colours and converts the numbers already on display, in code separate from the normal drawing.

Marker colours should follow the same scale as the finished lines, both after loading data and after a unit switch. A unit switch should show the same data as a fresh load in that unit, without projecting onto the track again.

CreatePlots currently mixes two jobs. It projects fixes and reference points onto the track, and in the same pass it multiplies everything by the current conversion factor and puts it into the lists the series read. Once it finishes, nothing in the class holds the numbers in internal length units. The only record of the data is what is on display.

That is why OnUnitSystemChanged has to work backwards. It reads the old factor before replacing the unit style, forms a ratio, rebuilds every ScatterPoint including a cast of Tag to double, and then visits the point annotations, the line annotations and the colour axes. Whatever CreatePlots draws needs a matching rule here, and forgetting one leaves an element in the old unit with nothing to signal it. Rounding also accumulates with each switch, though at three decimals nobody is likely to see it. The duplicated knowledge is the bigger cost.

The marker colours have a more visible problem, and it comes from ordering. CreatePlots clears both lists, calls UpdatePlots on the empty lists, fills them, and then asks each series' ColorAxis for the marker colours. The second UpdatePlots only comes after that. So when GetColor runs, the axis has last been refreshed with no points in it. The axes carry only absolute limits, not a fixed minimum and maximum, so the scale in force probably changes once the line points are loaded.

Take a factor of 1, fixes with horizontal deviations from 0.01 to 0.04, and a reference point at 0.04. If the empty axis falls back to its full permitted span of 0 to 0.1, the marker lands about 40 percent of the way up the 200-colour palette. When the lines are loaded and the axis fits them, a line segment at 0.04 sits near the top of the palette instead. Two equal deviations then get clearly different colours. With the points loaded first, both are looked up against the same range and agree. The exact fallback range is the plotting library's business, but asking before the data is there is wrong whatever it is.

The smallest repair would be one more UpdatePlots between the fix loop and the marker loop. That would fix the first load and leave the backwards conversion alone, including its habit of never touching a marker colour again. I would rather have a single drawing path that both entry points use, because then the colour order has to be right in only one place.

That path needs unscaled input. One option is to remember the arguments of CreatePlots and run it again on a unit change. It is short, but it projects every fix again just to multiply by another number, and it holds on to the track, so a track altered in the meantime would change the picture on a unit switch. Keeping the projected result is safer: centre, local station, internal station and the two deviations, copied at the moment CreatePlots runs, as the present code effectively does.

So CreatePlots becomes the projecting half. It fills one list of samples for fixes and one for reference points, in internal units, and then calls DrawPlots. The choice of track end for a reference point that does not project stays where it is, since it is a question about the track and has nothing to do with units. A small private class is enough for both lists. Only reference points use the name and only fixes use the internal station, and I say so in its comment.

DrawPlots clears the bound lists and the annotations, scales the fixes into the lists, calls UpdatePlots, and only then looks up colours and adds markers. The UpdatePlots at the end stays so the annotations appear. The bound lists must still be cleared and refilled, never replaced, because the series hold references to those instances.

OnUnitSystemChanged shrinks to switching the style, refreshing the labels, setting the colour limit and drawing. The limit has to be set before DrawPlots, otherwise the marker colours would be looked up against the old cap. I set it from a constant in internal units and stop multiplying the previous limit; the constructor uses the same constant, so the 0.1 is written once.

In numbers, a centre easting of 5 internal units at a factor of 2 is stored as 10. Switching to a factor of 6 multiplies it by 3 today and gives 30. The new path computes 6 times 5, also 30. The colour limit goes from 0.2 to 0.6 either way. Positions and limits therefore come out the same apart from rounding, and the marker colours are the visible difference.

Some edge cases need care. A unit change before any data has arrived finds both sample lists empty and simply draws empty plots in the new unit. If no fix projects, the lines stay empty and the markers are coloured against an empty scale, as now, since there is no line to match. A reference point whose deviation exceeds every fix should take the colour at the end of the bar, which I think is right because the bar describes the lines. I would not widen the scale for it.

Two smaller differences follow from the split. The plots are no longer redrawn empty before the projection starts; the old picture stays until the new samples are ready. And if a projection throws partway, the old picture stays on screen where today it would already be gone. Both seem acceptable, but they are worth knowing. A unit change also clears all annotations on both models, so anything another class had added to them would disappear. CreatePlots does that already, so I do not expect anyone to depend on it, but it should be checked.

Nothing changes for the view model: it constructs the class without arguments, calls CreatePlots and passes on the two plot models. The colour lookup already relies on InvalidatePlot resolving ColorAxis before it returns, which probably requires an attached view. The new order depends on that in the same way, and I should confirm that the refresh really is synchronous in the library version in use.

Tests should pin the colours first: with the plots attached to a view, a reference point with the same deviation as a plotted fix gets the colour the axis reports for that value once CreatePlots has returned. Next, loading in one unit and switching to another should give the same points, tags, annotation positions, colours and colour limit as loading directly in the second unit, within a small tolerance. Switching there and back should restore the first picture, and a switch before any data should leave both plots empty without failing.

@@ -2,10 +2,10 @@
  * Turns GNSS fix points and a fitted track into two OxyPlot models: a plan view that draws the
  * track centre by easting and northing, and a profile that draws centre elevation over station,
  * each line coloured by the fix's deviation. The constructor builds the axes and series once and
- * binds each series to a private list. CreatePlots refills those same lists and adds
- * reference-point markers, and OnUnitSystemChanged rescales them in place, so the lists are never
- * replaced. Every stored number is already multiplied by the current unit's conversion factor, and
- * the rescale relies on that.
+ * binds each series to a private list. CreatePlots projects the input and keeps the result in
+ * internal length units. DrawPlots refills those same lists from it in the current display unit and
+ * adds reference-point markers. A unit change draws again from the kept result, so no displayed
+ * number is derived from another displayed one. The lists bound to the series are never replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,17 @@
         /// </summary>
         private readonly List<ScatterPoint> _vPoints;
         /// <summary>
-        /// Current display unit. Its conversion factor scales every stored value, and on a unit
-        /// change the old factor is read from it before it is replaced.
+        /// Upper limit of the deviation colour scale, in internal length units.
+        /// </summary>
+        private const double MaxColorDeviation = 0.1;
+        /// <summary>
+        /// Projected fixes and used reference points of the last CreatePlots call, unscaled.
+        /// </summary>
+        private readonly List<PlotSample> _fixes = new List<PlotSample>();
+        private readonly List<PlotSample> _refpoints = new List<PlotSample>();
+        /// <summary>
+        /// Current display unit. Its conversion factor is applied to the unscaled samples each time
+        /// the plots are drawn.
         /// </summary>
         private UnitDisplayStyle _unitStyle = UnitsManager.GetAsciiExportStyle(UnitsManager.DistanceUnitSystem, UnitType.Length);
 
@@ -58,7 +67,7 @@
                                               Key = "color",
                                               Position = AxisPosition.Right,
                                               AbsoluteMinimum = 0,
-                                              AbsoluteMaximum = conversionFactor * 0.1,
+                                              AbsoluteMaximum = conversionFactor * MaxColorDeviation,
                                               Palette = OxyPalettes.Jet(200)
                                           };
             var verticalColorbarAxis = new LinearColorAxis
@@ -66,7 +75,7 @@
                                                Key = "color",
                                                Position = AxisPosition.Right,
                                                AbsoluteMinimum = 0,
-                                               AbsoluteMaximum = conversionFactor * 0.1,
+                                               AbsoluteMaximum = conversionFactor * MaxColorDeviation,
                                                Palette = OxyPalettes.Jet(200)
                                            };
             // The plan axes always span at least one display unit, so a very short stretch is not
@@ -161,35 +170,21 @@
         /// </summary>
         public void CreatePlots(List<GpsPoint> gnssPoints, IMUTrack track, Dictionary<string, GpsPoint> usedRefpoints)
         {
-            _hPoints.Clear();
-            _vPoints.Clear();
-            LateralPlot.Annotations.Clear();
-            VerticalPlot.Annotations.Clear();
-            // Redraws the emptied lists before they are refilled.
-            UpdatePlots();
-
-            var conversionFactor = _unitStyle.Unit.ConversionFactor();
+            _fixes.Clear();
+            _refpoints.Clear();
             foreach (var gnssPoint in gnssPoints)
             {
-                // A fix that does not project onto the track adds nothing to either list.
+                // A fix that does not project onto the track is not kept, so it is never drawn.
                 if (track.TryProject(true, gnssPoint.Position, true, out var projection))
                 {
-                    // Deviation and internal station are scaled as well, so every number in the
-                    // list is in the display unit that OnUnitSystemChanged later rescales from.
-                    _hPoints.Add(new ScatterPoint(
-                        conversionFactor * projection.TrackCenter.X,
-                        conversionFactor * projection.TrackCenter.Y,
-                        4,
-                        conversionFactor * gnssPoint.DeviationHorizontal,
-                        conversionFactor * projection.InternalStation));
-                    // Profile X uses the local station, while Tag keeps the internal station as in
-                    // the plan points.
-                    _vPoints.Add(new ScatterPoint(
-                        conversionFactor * projection.LocalStation,
-                        conversionFactor * projection.TrackCenter.Z,
-                        4,
-                        conversionFactor * gnssPoint.DeviationVertical,
-                        conversionFactor * projection.InternalStation));
+                    _fixes.Add(new PlotSample
+                    {
+                        Center = projection.TrackCenter,
+                        LocalStation = projection.LocalStation,
+                        InternalStation = projection.InternalStation,
+                        DeviationHorizontal = gnssPoint.DeviationHorizontal,
+                        DeviationVertical = gnssPoint.DeviationVertical
+                    });
                 }
             }
 
@@ -224,18 +219,58 @@
                         station = track.LocalEndStation;
                     }
                 }
+                _refpoints.Add(new PlotSample
+                {
+                    Name = usedRefpoint.Key,
+                    Center = point,
+                    LocalStation = station,
+                    DeviationHorizontal = usedRefpoint.Value.DeviationHorizontal,
+                    DeviationVertical = usedRefpoint.Value.DeviationVertical
+                });
+            }
+            DrawPlots();
+        }
+
+        /// <summary>
+        /// Fills both plots from the kept samples, scaled to the current display unit. New data and
+        /// unit changes both end here.
+        /// </summary>
+        private void DrawPlots()
+        {
+            _hPoints.Clear();
+            _vPoints.Clear();
+            LateralPlot.Annotations.Clear();
+            VerticalPlot.Annotations.Clear();
+
+            var conversionFactor = _unitStyle.Unit.ConversionFactor();
+            foreach (var fix in _fixes)
+            {
+                var internalStation = conversionFactor * fix.InternalStation;
+                _hPoints.Add(new ScatterPoint(conversionFactor * fix.Center.X, conversionFactor * fix.Center.Y, 4,
+                    conversionFactor * fix.DeviationHorizontal, internalStation));
+                // Profile X uses the local station, while Tag keeps the internal station as in
+                // the plan points.
+                _vPoints.Add(new ScatterPoint(conversionFactor * fix.LocalStation, conversionFactor * fix.Center.Z, 4,
+                    conversionFactor * fix.DeviationVertical, internalStation));
+            }
+            // The colour axes must know the line points before marker colours are looked up, or
+            // markers and lines would be coloured on different scales.
+            UpdatePlots();
+
+            foreach (var refpoint in _refpoints)
+            {
                 // Marker colours are looked up from the reference point's deviation on each
                 // series' colour axis. The cast assumes the first series is the ColoredLineSeries
                 // added in the constructor.
-                var hColor = ((ColoredLineSeries)LateralPlot.Series.First()).ColorAxis.GetColor(conversionFactor * usedRefpoint.Value.DeviationHorizontal);
-                var vColor = ((ColoredLineSeries)VerticalPlot.Series.First()).ColorAxis.GetColor(conversionFactor * usedRefpoint.Value.DeviationVertical);
+                var hColor = ((ColoredLineSeries)LateralPlot.Series.First()).ColorAxis.GetColor(conversionFactor * refpoint.DeviationHorizontal);
+                var vColor = ((ColoredLineSeries)VerticalPlot.Series.First()).ColorAxis.GetColor(conversionFactor * refpoint.DeviationVertical);
                 LateralPlot.Annotations.Add(new PointAnnotation
             {
-                X = conversionFactor * point.X,
-                Y = conversionFactor * point.Y,
+                X = conversionFactor * refpoint.Center.X,
+                Y = conversionFactor * refpoint.Center.Y,
                 Fill = hColor,
                 Size = 6,
-                Text = usedRefpoint.Key,
+                Text = refpoint.Name,
                 FontSize = 18,
                 TextHorizontalAlignment = HorizontalAlignment.Right,
                 TextVerticalAlignment = VerticalAlignment.Middle
@@ -244,10 +279,10 @@
                 // across the plot at that station.
                 VerticalPlot.Annotations.Add(new LineAnnotation
                 {
-                    X = conversionFactor * station,
+                    X = conversionFactor * refpoint.LocalStation,
                     Color = vColor,
                     Type = LineAnnotationType.Vertical,
-                    Text = usedRefpoint.Key,
+                    Text = refpoint.Name,
                     FontSize = 18,
                     TextHorizontalAlignment = HorizontalAlignment.Right,
                     TextVerticalAlignment = VerticalAlignment.Top,
@@ -260,43 +295,19 @@
         }
 
         /// <summary>
-        /// Converts stored points from the old display unit to the new one by the ratio of the two
-        /// conversion factors. Example: an old factor of 2 and a new factor of 6 give a ratio of 3,
-        /// so X 10 becomes 30.
+        /// Switches to the current distance unit and draws both plots again from the kept samples.
+        /// Example: an easting of 5 internal units reads 10 at a factor of 2 and 30 at a factor of 6.
         /// </summary>
         public void OnUnitSystemChanged(DistanceUnitSystem newSystem)
         {
-            // This must be read before _unitStyle is replaced, or the ratio would be 1.
-            var oldConversionFactor = _unitStyle.Unit.ConversionFactor();
             _unitStyle = UnitsManager.GetAsciiExportStyle(UnitsManager.DistanceUnitSystem, UnitType.Length);
             SetLabels();
-            var conversionRatio = _unitStyle.Unit.ConversionFactor() / oldConversionFactor;
-            // The cast needs Tag to hold a boxed double, which CreatePlots always stores.
-            var horizontalPoints = _hPoints.Select(p => new ScatterPoint(conversionRatio * p.X, conversionRatio * p.Y, p.Size, conversionRatio * p.Value, conversionRatio * (double)p.Tag))
-                .ToList();
-            // The list is cleared and refilled instead of reassigned, because the series keeps a
-            // reference to this list instance.
-            _hPoints.Clear();
-            _hPoints.AddRange(horizontalPoints);
-
-            var verticalPoints = _vPoints.Select(p => new ScatterPoint(conversionRatio * p.X, conversionRatio * p.Y, p.Size, conversionRatio * p.Value, conversionRatio * (double)p.Tag))
-                .ToList();
-            _vPoints.Clear();
-            _vPoints.AddRange(verticalPoints);
-            foreach (var annotation in LateralPlot.Annotations.OfType<PointAnnotation>())
-            {
-                annotation.X *= conversionRatio;
-                annotation.Y *= conversionRatio;
-            }
-            foreach (var annotation in VerticalPlot.Annotations.OfType<LineAnnotation>())
-            {
-                annotation.X *= conversionRatio;
-            }
+            // The limit must be in the new unit before DrawPlots looks up marker colours.
             foreach (var colorAxis in LateralPlot.Axes.OfType<LinearColorAxis>().Concat(VerticalPlot.Axes.OfType<LinearColorAxis>()))
             {
-                colorAxis.AbsoluteMaximum *= conversionRatio;
-            }
-            UpdatePlots();
+                colorAxis.AbsoluteMaximum = _unitStyle.Unit.ConversionFactor() * MaxColorDeviation;
+            }
+            DrawPlots();
         }
 
         /// <summary>
@@ -311,5 +322,19 @@
             LateralPlot.ResetAllAxes();
             LateralPlot.InvalidatePlot(false);
         }
+
+        /// <summary>
+        /// One point placed on the track, in internal length units. Name is set only for reference
+        /// points, InternalStation only for fixes.
+        /// </summary>
+        private sealed class PlotSample
+        {
+            public string Name { get; set; }
+            public Point3D Center { get; set; }
+            public double LocalStation { get; set; }
+            public double InternalStation { get; set; }
+            public double DeviationHorizontal { get; set; }
+            public double DeviationVertical { get; set; }
+        }
     }
 }
